Tests that check what the game prints get the whole run's output in one string, from the first info screen on. To check what one command printed, a test has to count lines and skip past everything before it. Tests need a simple way to get only the lines written since they last looked, or only those written while given commands ran.

A run keeps everything the game writes in Output, a StringWriter that the constructor makes the console's output. Nothing ever clears it or marks a place in it. Do runs commands one after another and returns the run, so anything they print lands on top of the start-up text. Callers work around this in two ways. They search the whole text, for example counting AdMob interstitial lines or looking for a PlayGames line anywhere. Or they note a line count and skip that many lines after splitting on '\n' and trimming line ends. Both are brittle. A search over the whole run cannot tell whether a line came from the step under test or from an earlier one. Counting lines breaks as soon as start-up prints one line more or fewer.

The fix belongs in GameRun, since it owns Output. I keep a private count of how many characters of Output a test has already read. One method returns the text after that point and moves the count to the end. A second method takes commands the way Do does, skips any output left over, runs them, and returns what they printed as lines. I do not clear the StringWriter's buffer, because Output.ToString() must keep returning the whole run for the callers that search it. A mark next to the buffer leaves it alone. I also considered having Do return the output, but Do returns the run so calls can be chained, as in ToMenu().Do(...), and that has to stay.

Splitting follows what callers already do by hand: split on '\n', then strip a trailing '\r', because console lines end in Environment.NewLine. If nothing was written, the result is an empty array, not one empty string. Trailing line breaks are trimmed before the split, so the final newline does not add an empty last entry. Output that is only a line break still gives one empty line, and that is honest. Restart makes a new GameRun with a new StringWriter, so its count starts at zero and nothing from the earlier run leaks in. Tests should pin down three things. Output printed during the menu wait does not show up in the lines for a later command. Two calls in a row do not repeat each other's lines. A command that prints nothing gives an empty array.

As an example, take a run at the menu where a test runs "jump". Today the test has to take Output.ToString(), split it, and skip to the last lines to find "unknown command: jump". With the new method, running "jump" alone probably returns just that one line. Given "jump" and "tap Nobody", it returns the two lines in order, with no count of earlier lines needed.

Nothing else in the file changes. Output stays public and keeps its whole text, Do keeps its signature, and every existing caller compiles and behaves as before.

@@ -22,6 +22,7 @@
 
 	public readonly string Prefs;
 	public readonly StringWriter Output = new StringWriter();
+	int read;
 
 	public GameRun(string prefs = null, string level = Scenes.First)
 	{
@@ -41,6 +42,25 @@
 	{
 		foreach (var line in commands) Program.Execute(line);
 		return this;
+	}
+
+	/// <summary>What the game wrote since the last look, or since the start on the first; Output keeps it all.</summary>
+	public string Fresh()
+	{
+		string all = Output.ToString();
+		string fresh = all.Substring(read);
+		read = all.Length;
+		return fresh;
+	}
+
+	/// <summary>Runs typed commands, one a line, and gives only the lines the game wrote while they ran.</summary>
+	public string[] Said(params string[] commands)
+	{
+		Fresh();
+		Do(commands);
+		string text = Fresh();
+		if (text.Length == 0) return new string[0];
+		return text.TrimEnd('\r', '\n').Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 	}
 
 	/// <summary>Waits through the info and logo screens to the menu.</summary>
